Restoring the saved uninstall registration deletes the existing key first and only then converts the saved values. A malformed entry therefore leaves the user with a missing or half-written registration, and restore exists precisely to prevent that. Examples are a DWORD whose text does not parse, a null name or value, or a kind that restore cannot write. Capture can also save text that restore will never accept, such as a value that disappears while it is being read. Every saved value should be checked before anything is written or deleted, and such failures should surface as invalid data.

At the moment the capture/restore pair trusts its own file too far. `RestoreRegistration` deserializes the array, opens the hive, and calls `DeleteSubKeyTree` on the uninstall key. It then creates a fresh key and writes each value in turn, converting DWORD and QWORD text with `int.Parse` and `long.Parse` inside the loop. Any value that cannot be written fails only after the original key is already gone. The whole point of this method is to put the registration back after a failed update, so a failure in the middle of it is the worst place to fail.

Several inputs reach that loop in a form it cannot handle. The record `RegistrationValue` is deserialized through its constructor. System.Text.Json does not enforce the non-nullable `string` annotations there, so a missing or null `Name` or `Value` arrives as null, and a `null` element in the array arrives as a null record. `Kind` is a plain enum number in the JSON, so a 3 (binary) or an undefined number passes straight through. The `_ => value.Value` arm then hands a string to `SetValue` with that kind, which probably throws. Text such as "abc" under kind 4 makes `int.Parse` throw `FormatException`, and a value too large for an int makes it throw `OverflowException`.

Capture can produce one of these files on its own. It lists names with `GetValueNames`, and then reads kind and data for each name separately. It even calls `GetValueKind` twice. If a DWORD such as EstimatedSize is removed between listing and reading, `GetValue` returns null. `Convert.ToString(null, CultureInfo.InvariantCulture)` returns an empty string, not null. The file therefore records kind 4 with text "", and the later `int.Parse("")` throws after the deletion.

Here is a concrete example. Take a file holding `[{"Name":"DisplayName","Kind":1,"Value":"App"},{"Name":"EstimatedSize","Kind":4,"Value":"abc"}]`. Today restore deletes the key, creates an empty one, writes DisplayName, and throws `FormatException` on EstimatedSize. The user is left with a key holding a single value. With the new lines, the conversion of every entry happens first. EstimatedSize fails with `InvalidDataException`, `DeleteSubKeyTree` is never reached, and the key stays exactly as it was.

I want one conversion routine shared by both sides. It takes a `RegistrationValue`, rejects a null record, null name or null value, and returns the object `SetValue` needs. That is the text itself for string and expandable string, and an int or long parsed with `NumberStyles.Integer` and the invariant culture for DWORD and QWORD. Any other kind throws `InvalidDataException`. `NumberStyles.Integer` is what `int.Parse` uses by default, so every text the present parse accepts is still accepted, for example "-1" for a DWORD. I use `TryParse` so that parse failures become `InvalidDataException` like the rest of the file's data errors, instead of `FormatException` or `OverflowException`.

Restore then runs every entry through that routine into a list before it opens the hive at all. It also tracks names in a case-insensitive set, because registry value names are case-insensitive. A file with both "DisplayName" and "displayname" would today write the first and then silently overwrite it with the second; now it is rejected as invalid. Capture can never write such a pair, because `GetValueNames` returns each name once, so only damaged or hand-edited files hit this.

An empty array is the other case. Today `[]` deletes the key and leaves an empty one behind, which is a registration in name only. A real capture of an installed front end always has values, so I treat an empty array as invalid in restore. I also treat it as invalid in capture, so the problem is raised at capture time instead of surfacing during a rollback.

On the capture side, I move the per-value read into a small helper. It reads the kind once, rejects kinds outside the four, and reads the data unexpanded. It treats a null result as invalid instead of letting `Convert.ToString` turn it into "". Then it runs the finished record through the shared conversion. That last step also covers a kind that changes between `GetValueKind` and `GetValue`: if a DWORD is replaced by a string in that gap and the text does not parse as an int, capture throws before any file is written. The existing rule that nothing reaches the `.tmp` file unless every value is accepted still holds, because `ToArray` runs before `Directory.CreateDirectory` and the write.

I considered the simpler route of wrapping the restore loop in a try block and recreating the key from whatever succeeded. That cannot bring back the original key, which is already deleted by then. Validating up front is the only ordering that keeps the old state intact when the file is bad. I also considered capturing the live key into memory before deletion and writing it back on failure. That adds a second, untested path through the registry for what is really a data-checking problem.

What callers notice is limited to failure cases. Restore of a well-formed capture writes the same names, kinds and data in the same order as before, through the same `SetValue(name, data, kind)` call. Malformed files now fail with `InvalidDataException` instead of `FormatException`, `OverflowException`, `NullReferenceException` or whatever `SetValue` throws, and they fail without touching the registry. Capture of a key with no values, or with a value that vanishes mid-read, now throws `InvalidDataException` where it used to write a file. A malformed JSON document still throws the serializer's `JsonException`; I leave that alone, since the registry is untouched in that case anyway.

The stored format does not change. The record still holds name, kind and text, and files written by the current code load under the new checks as long as they were restorable before. A file that only worked by accident, such as `[]`, is now refused. That is intended, because it used to wipe the key.

The comments need to follow. The file header and the class summary describe restore as rebuilding the key from the file. Both should say that every value is checked before the key is deleted. The record's summary should say that its text must convert back under its kind. The comment on the capture expression has to list the new rejections. The comment above `DeleteSubKeyTree` should note that validation has already happened by the time it runs.

A test should pin down that restore leaves an existing key untouched when the file has an unparseable DWORD, an out-of-range DWORD such as "4294967296", a null value, kind 3, a duplicate name differing only in case, or an empty array. Each of these should throw `InvalidDataException`. A round trip of a key with a default value (empty name), an expandable string containing %VAR% text, a DWORD of -1 and a QWORD should restore identically. Capture of a key with no values should throw and leave no file at the target path.

One edge worth keeping in mind is the default value, whose name is the empty string. It is not null, so the null check passes it. An empty name goes into the name set like any other, so a file with two default-value entries is rejected as a duplicate, which is correct.

@@ -3,7 +3,8 @@
  * calls into a fixed order. ValidateOriginal keeps the original registration, which InstallAsync
  * needs to map the client path into the new install. InstallAsync then sets the candidate path,
  * which ProbeAsync requires and StopCandidateAsync uses. CaptureRegistration saves the uninstall
- * key's values to a JSON file, and RestoreRegistration rebuilds the key from that file. Before
+ * key's values to a JSON file, and RestoreRegistration rebuilds the key from that file once every
+ * saved value has been checked, so a damaged file leaves the existing key untouched. Before
  * installing, WaitForOwnersAsync asks the running front end to close and waits for it to exit.
  */
 using System.Diagnostics;
@@ -17,7 +18,8 @@
 /// <summary>
 /// The install steps on Windows for the front end at <paramref name="client"/>, whose folder is the
 /// registered install folder. The registration is captured as the values of the installer's
-/// uninstall key and restored by writing them back into a fresh key. The verified installer runs
+/// uninstall key and restored by writing them back into a fresh key, only after all of them are
+/// known to convert back to their kind. The verified installer runs
 /// with Inno Setup's silent switches; the candidate front end is where the registration then
 /// points, at the same place inside the install folder as the original.
 /// </summary>
@@ -55,14 +57,12 @@
     {
         using var root = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
         using var key = root.OpenSubKey(InstalledUpdateRegistration.UninstallKey) ?? throw new InvalidDataException();
-        // Only string, expandable string, DWORD and QWORD values are accepted, and any other kind
-        // throws before a file is written. Names are kept unexpanded so that %VAR% text is written
-        // back as it was. Invariant culture keeps the number text readable by the parse in
-        // RestoreRegistration, for example a DWORD of -1 stored as "-1".
-        var values = key.GetValueNames().Select(name => new RegistrationValue(name, key.GetValueKind(name),
-            key.GetValueKind(name) is RegistryValueKind.String or RegistryValueKind.ExpandString or RegistryValueKind.DWord or RegistryValueKind.QWord
-                ? Convert.ToString(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), CultureInfo.InvariantCulture)!
-                : throw new InvalidDataException())).ToArray();
+        // Only string, expandable string, DWORD and QWORD values are accepted. Any other kind, a
+        // value that vanishes while it is read, or text that RestoreRegistration could not convert
+        // back throws before a file is written. A key without values throws as well, since
+        // restoring it would leave an empty registration behind.
+        var values = key.GetValueNames().Select(name => CaptureValue(key, name)).ToArray();
+        if (values.Length == 0) throw new InvalidDataException();
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // The values are written to a .tmp file and moved over the target, so the file at path is
         // only replaced by a complete write.
@@ -72,22 +72,30 @@
 
     public void RestoreRegistration(string path)
     {
-        var values = JsonSerializer.Deserialize<RegistrationValue[]>(File.ReadAllText(path)) ?? throw new InvalidDataException();
+        var values = JsonSerializer.Deserialize<RegistrationValue?[]>(File.ReadAllText(path)) ?? throw new InvalidDataException();
+        // Every entry is checked and converted before the key is touched, so a null entry, name or
+        // value, an unsupported kind, number text that does not parse, a name given twice (names
+        // compare without case, as in the registry) or an empty file throws InvalidDataException
+        // and leaves the existing registration as it is.
+        if (values.Length == 0) throw new InvalidDataException();
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var restored = new List<(string Name, object Data, RegistryValueKind Kind)>(values.Length);
+        foreach (var value in values)
+        {
+            var data = ToRegistryData(value);
+            if (!names.Add(value!.Name)) throw new InvalidDataException();
+            restored.Add((value.Name, data, value.Kind));
+        }
         using var root = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
         // Removes the key with all its subkeys, and does not throw if the key is missing. Only
         // values were captured, so subkeys and any values the installer added are gone after
-        // restore.
+        // restore. By now every saved value is known to be writable.
         root.DeleteSubKeyTree(InstalledUpdateRegistration.UninstallKey, false);
         using var key = root.CreateSubKey(InstalledUpdateRegistration.UninstallKey);
-        // DWORD and QWORD text is parsed back to int and long. Strings go back as text with their
-        // saved kind, so expandable strings stay unexpanded.
-        foreach (var value in values)
-            key.SetValue(value.Name, value.Kind switch
-            {
-                RegistryValueKind.DWord => int.Parse(value.Value, CultureInfo.InvariantCulture),
-                RegistryValueKind.QWord => long.Parse(value.Value, CultureInfo.InvariantCulture),
-                _ => value.Value,
-            }, value.Kind);
+        // DWORD and QWORD text was parsed back to int and long above. Strings go back as text with
+        // their saved kind, so expandable strings stay unexpanded.
+        foreach (var (name, data, kind) in restored)
+            key.SetValue(name, data, kind);
     }
 
     public async Task WaitForOwnersAsync(CancellationToken cancellation)
@@ -146,7 +154,49 @@
     public Task RestartRestoredAsync(CancellationToken cancellation) => activation.StartRestoredAsync(client, cancellation);
 
     /// <summary>
-    /// The value is held as text for every one of the four accepted kinds.
+    /// Reads one value of the uninstall key as text. The kind is read once, and data are kept
+    /// unexpanded so that %VAR% text is written back as it was. Invariant culture keeps number
+    /// text readable by the conversion in ToRegistryData, for example a DWORD of -1 stored as "-1".
+    /// A value removed between listing and reading comes back null and throws, instead of being
+    /// saved as empty text that could never be restored.
+    /// </summary>
+    private static RegistrationValue CaptureValue(RegistryKey key, string name)
+    {
+        var kind = key.GetValueKind(name);
+        if (kind is not (RegistryValueKind.String or RegistryValueKind.ExpandString or RegistryValueKind.DWord or RegistryValueKind.QWord))
+            throw new InvalidDataException();
+        var data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) ?? throw new InvalidDataException();
+        var value = new RegistrationValue(name, kind, Convert.ToString(data, CultureInfo.InvariantCulture)!);
+        // Checked with the same conversion restore uses, so a file is never written with text that
+        // restore would refuse, such as a DWORD that turned into a string while it was read.
+        ToRegistryData(value);
+        return value;
+    }
+
+    /// <summary>
+    /// Converts one saved value into the data SetValue takes for its kind. A null entry, name or
+    /// value, a kind other than the four accepted ones, or number text that does not parse as an
+    /// int for DWORD or a long for QWORD throws InvalidDataException.
+    /// </summary>
+    private static object ToRegistryData(RegistrationValue? value)
+    {
+        if (value is null || value.Name is null || value.Value is null) throw new InvalidDataException();
+        return value.Kind switch
+        {
+            RegistryValueKind.String or RegistryValueKind.ExpandString => value.Value,
+            RegistryValueKind.DWord => int.TryParse(value.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var dword)
+                ? dword
+                : throw new InvalidDataException(),
+            RegistryValueKind.QWord => long.TryParse(value.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var qword)
+                ? qword
+                : throw new InvalidDataException(),
+            _ => throw new InvalidDataException(),
+        };
+    }
+
+    /// <summary>
+    /// The value is held as text for every one of the four accepted kinds, and must convert back
+    /// under its kind for a restore to go ahead.
     /// </summary>
     private sealed record RegistrationValue(string Name, RegistryValueKind Kind, string Value);
 }
